An installation that wants one extra folder of LESS compiled must set Forms.Less.IncludedFolders, which replaces the built-in list. The administrator then has to copy the defaults by hand, and these differ between runtime and designer sites. Forms.Less.ExcludedFolders has the same problem with its default. A hand-copied list silently misses any folder later added to the defaults.

Provide two optional app settings, Forms.Less.AdditionalIncludedFolders and Forms.Less.AdditionalExcludedFolders, which extend whichever list is in effect. A folder already in the list must not be entered twice. Sites that set neither must keep exactly the folders they have today.

The constructor reads each folder list with a null-coalescing fallback. If Forms.Less.IncludedFolders has a value, that value is the whole list; otherwise ConnectionClass.IsRuntime picks RUNTIME_LESS_FOLDERS or DESIGNER_LESS_FOLDERS. Forms.Less.ExcludedFolders works the same way against a default of "~/Content;". So a setting can only replace a default, never extend it. Someone who wants one more folder has to restate everything the product already knows, and has to get the right variant for the kind of site.

The two constants make the trap concrete. The designer list has six folders and the runtime list has three. Copying the runtime list into a designer site's configuration drops ~/Forms/Styles, ~/StyleBuilder/Styles and ~/Views/Styles, and nothing in the constructor notices. Even a correct copy goes stale as soon as a default gains an entry.

I considered changing the meaning of the existing settings, for instance with a prefix that says "add to the defaults". That puts new syntax into a value that is otherwise a plain separated list, and it risks reinterpreting configurations that work today. Separate settings are safer: when they are absent, AppSettings gives null, nothing is appended, and both lists come out as they do now. They also combine with the old settings, because they extend whatever list is in effect, whether default or configured.

The order matters around the empty-list fallback. Today a setting of ";" splits to no entries, and the constructor then adds the site root. If I appended the extra folders before that check, a site with ";" and one additional folder would have a count of one, skip the fallback and shrink from the whole site to a single folder. An additional setting should never remove coverage, so I append after the fallback. The root stays first and the extra folder follows it, which is redundant but harmless in the same way as the defaults, where ~/Styles/Themes already sits beside ~/Styles.

Take a runtime site with no Forms.Less.IncludedFolders and Forms.Less.AdditionalIncludedFolders set to "~/CustomThemes; ~/styles/". Under the present lines the second key is never read, so the list is the mapped forms of ~/Styles/Themes, ~/Rules/Styles and ~/Styles. Under the new lines ~/CustomThemes is appended as a fourth entry. ~/styles/ is recognised as ~/Styles and left out, provided the mapping only carries case and the trailing slash through, which it probably does. On the other side, "~/Legacy" as an additional exclusion gives ~/Content followed by ~/Legacy, where today only ~/Content is excluded.

Duplicates deserve the check because an administrator may well name a folder that a default already covers, and compiling it twice is waste. I compare the mapped physical paths without regard to case and with trailing separators trimmed, since these are Windows paths and both variations are easy to type. I only compare when appending. The existing lists are not deduplicated today, and cleaning them up would alter what configured sites get. A folder nested inside another is not treated as a duplicate, because the defaults themselves contain such a pair.

Parsing the new values should follow the rules of the old ones: split on semicolon or comma, drop empty entries, trim, then map to a physical path. That sequence is already written out twice in the constructor, and two more copies would be poor, so I move it into one small helper that all four settings use. The result for the existing settings is the same expression as before. One quirk carries over: an entry made only of spaces survives the split, is trimmed to an empty string and is still passed to the mapping. I leave that alone, so old and new settings behave alike.

Nothing else needs to learn about the new settings. CreateLessCompileStrategy hands _includedFolders and _excludedFolders to the strategy as its IncludeDirectories and ExcludeDirectories, so every strategy built there picks up the longer lists. An additional included folder that lies under an excluded one, such as something beneath ~/Content, will probably still be skipped, because both lists reach the same strategy. I do not try to override that. Whether the shared file watcher raises events for every folder that can be named here still has to be checked; folders inside the site are the intended use.

The bundling code calls Initialize only while Initialized is false, passing its configuration manager. The signature stays as it is, so that call compiles and works unchanged. It also means the settings are normally read once, on first use, just like the existing folder settings.

Tests should pin the resulting lists for a fake configuration manager. With neither new setting, the lists equal today's for both values of IsRuntime. With an additional folder, the defaults come first and the new one last. A repeated folder with different case or a trailing slash adds nothing. An included setting of ";" plus an additional folder keeps the site root. An additional exclusion keeps ~/Content. An explicit Forms.Less.IncludedFolders is extended rather than replaced.

@@ -4,7 +4,7 @@
  * snapshot with the current .less files and compiles every included folder only when they differ.
  * It then writes a fresh snapshot in the background and attaches a compile handler to the shared
  * file watcher. Folder lists come from app settings, with defaults that depend on
- * ConnectionClass.IsRuntime.
+ * ConnectionClass.IsRuntime. Two further settings extend those lists without replacing them.
  */
 using SourceCode.Forms.AppFramework.IO;
 using SourceCode.Forms.Management;
@@ -23,6 +23,12 @@
     /// <summary>
     /// Compiles LESS to CSS.  Watches for file system changes to LESS files and does recompile.
     /// </summary>
+    /// <remarks>
+    /// Folder settings hold virtual folders separated by ';' or ','.
+    /// Forms.Less.IncludedFolders and Forms.Less.ExcludedFolders replace the default lists.
+    /// Forms.Less.AdditionalIncludedFolders and Forms.Less.AdditionalExcludedFolders are appended
+    /// to whichever list is in effect, default or configured.
+    /// </remarks>
     public class LessFileGenerator
     {
         /// <summary>
@@ -68,12 +74,9 @@
             if (_snapshotPath.IndexOf("/") != -1) // if it is a virtual directory path then we need to map it
                 _snapshotPath = DirectoryHelper.MapVirtualPath(_snapshotPath);
 
-            // Each entry is trimmed and mapped to a physical path; without a setting,
+            // The setting replaces the default list outright; without a setting,
             // ConnectionClass.IsRuntime picks the runtime or designer list.
-            _includedFolders = (configurationManager.AppSettings["Forms.Less.IncludedFolders"] ?? (ConnectionClass.IsRuntime ? RUNTIME_LESS_FOLDERS : DESIGNER_LESS_FOLDERS))
-                .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(t => DirectoryHelper.MapVirtualPath(t.Trim()))
-                .ToList();
+            _includedFolders = ParseFolders(configurationManager.AppSettings["Forms.Less.IncludedFolders"] ?? (ConnectionClass.IsRuntime ? RUNTIME_LESS_FOLDERS : DESIGNER_LESS_FOLDERS));
 
             // An empty list, e.g. a setting of ";", falls back to the whole site root.
             if (_includedFolders.Count == 0)
@@ -81,10 +84,11 @@
                 _includedFolders.Add(DirectoryHelper.MapVirtualPath("~/"));
             }
 
-            _excludedFolders = (configurationManager.AppSettings["Forms.Less.ExcludedFolders"] ?? @"~/Content;")
-                .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(t => DirectoryHelper.MapVirtualPath(t.Trim()))
-                .ToList();
+            // Appended after the fallback, so that an additional folder never narrows the list.
+            AppendFolders(_includedFolders, configurationManager.AppSettings["Forms.Less.AdditionalIncludedFolders"]);
+
+            _excludedFolders = ParseFolders(configurationManager.AppSettings["Forms.Less.ExcludedFolders"] ?? @"~/Content;");
+            AppendFolders(_excludedFolders, configurationManager.AppSettings["Forms.Less.AdditionalExcludedFolders"]);
         }
 
         /// <summary>
@@ -266,11 +270,41 @@
                 IncludeExtensions = new List<string>() { ".less" }
             };
         }
+
+        /// <summary>
+        /// Splits a folder setting on ';' and ','; each entry is trimmed and mapped to a physical
+        /// path.
+        /// </summary>
+        private static List<string> ParseFolders(string setting)
+        {
+            return setting
+                .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => DirectoryHelper.MapVirtualPath(t.Trim()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Appends the folders of an optional setting, leaving out those already in the list.
+        /// Case and trailing separators are ignored in the comparison.
+        /// </summary>
+        private static void AppendFolders(List<string> folders, string setting)
+        {
+            foreach (string folder in ParseFolders(setting ?? ""))
+            {
+                string candidate = folder.TrimEnd('\\', '/');
+                if (!folders.Any(f => String.Equals(f.TrimEnd('\\', '/'), candidate, StringComparison.OrdinalIgnoreCase)))
+                {
+                    folders.Add(folder);
+                }
+            }
+        }
+
         /// <summary>
         /// Semicolon-separated virtual folders; the trailing empty entry is dropped by the split.
         /// </summary>
         private const string DESIGNER_LESS_FOLDERS = @"~/Styles/Themes;~/Forms/Styles;~/Rules/Styles;~/StyleBuilder/Styles;~/Styles;~/Views/Styles;";
         private const string RUNTIME_LESS_FOLDERS = @"~/Styles/Themes;~/Rules/Styles;~/Styles";
+        // Physical paths: the default or configured folders first, then any additional ones.
         private List<string> _includedFolders;
         private List<string> _excludedFolders;
     }
